Objects that are not players always share a height of zero, so something airborne looks to other clients as if it sits at ground level. Let such an object optionally share its real world height with its longitude and latitude. Objects not opted in must keep sending zero.

The non-player path reads longitude and latitude from the globe anchor on followTarget, then builds the double3 with a literal 0 as its third component before calling CmdSetLon_Lat. lonLatPos therefore has room for a height, but these objects never fill it. That is harmless for things resting on the ground and wrong for things that fly. WarjetController uses this component on its bullets, where altitude is a real part of the position.

I make this a per-object choice, a public bool called sendHeight that defaults to false. Sending the height unconditionally would be shorter, but whatever reads lonLatPos for ground objects probably relies on the zero, and that would need checking in every reader. With a false default, existing scenes and prefabs keep their present result until someone ticks the box.

The value I send is the object's own transform.position.y. The obvious alternative is the z of the same longitudeLatitudeHeight the code already reads, but that is height above the ellipsoid, which includes the elevation of the terrain and of the georeference origin, so it would not match a scene height. World y also does not depend on which helper followTarget holds, which matters because WarjetController assigns its own when none exists. The limit is that world y only means the same thing on clients sharing the same georeference origin, and it drifts from true altitude far from that origin. I accept that and say in the field's comment that the value is world y.

Take an object at longitude 116.4, latitude 39.9 and world y 120.5. Today it sends (116.4, 39.9, 0). With sendHeight off it still sends exactly that; with it on it sends (116.4, 39.9, 120.5). A world y of -3.25 goes through as -3.25, with no clamping. A test should pin both settings for an object above the ground. The header comment promises zero height for every non-player instance, so it has to change too. The field has no effect when isPlayer is true, and its comment says so.

@@ -2,7 +2,8 @@
  * Shares an object's longitude, latitude and height through the lonLatPos SyncVar, set by a
  * command any client may call. The local player's instance samples the main camera's globe anchor
  * every maxUpdateLonLatTime seconds. Non-player instances copy their pose onto a helper point
- * anchored under the georeference and send its coordinates with zero height. The helper is created
+ * anchored under the georeference and send its coordinates, with zero height unless sendHeight is
+ * set, in which case the height is the object's world y. The helper is created
  * in Start and destroyed in OnDestroy.
  */
 using CesiumForUnity;
@@ -15,6 +16,12 @@
     public bool isPlayer = false;
     [SyncVar] public double3 lonLatPos = double3.zero;
     public GameObject followTarget;
+
+    /// <summary>
+    /// For non-player objects: send this object's world y as the height instead of zero.
+    /// Meant for objects that leave the ground. Has no effect when isPlayer is set.
+    /// </summary>
+    public bool sendHeight = false;
 
     /// <summary>
     /// Starts at the limit, so the local player sends on its first frame.
@@ -98,7 +105,14 @@
                 double lon = followTarget.GetComponent<CesiumGlobeAnchor>().longitudeLatitudeHeight.x;
                 double lat = followTarget.GetComponent<CesiumGlobeAnchor>().longitudeLatitudeHeight.y;
 
-                double3 lonLat = new double3(lon, lat, 0);
+                // World y, not the anchor's height, which is measured from the ellipsoid.
+                double height = 0;
+                if (sendHeight)
+                {
+                    height = transform.position.y;
+                }
+
+                double3 lonLat = new double3(lon, lat, height);
                 CmdSetLon_Lat(lonLat);
                 currUpdateLonLatTime = 0;
             }
